The CSV export settings let a user pick depth units, tide adjustment and extra columns, but they have no way to say how precise the depths should be. We want those settings to carry an optional number of decimal places and to give back a depth rounded to it. Unless someone chooses a precision, depths must stay exactly as they are now, and impossible precisions should be refused.

The CSV options carry switches such as ExportName, TideAdjustDepths and ExportTime, and DepthUnitsSetting says which units are wanted, but nothing describes precision. That matters most once units are converted, because a tidy reading in one unit usually becomes a long fraction in another. A depth of 12.3456 has no setting that could turn it into 12.35, so whatever writes the file has to emit the value as it stands or hard-code a rounding of its own.

I want the precision to be a nullable integer, DepthDecimalPlaces, with null meaning no rounding. A plain int would need a magic default, and zero cannot serve because whole-number depths are a legitimate choice. The rounding belongs next to the setting, in a RoundDepth method, so that a writer and any preview interpret it the same way. I prefer returning a double to returning formatted text: the options say nothing about culture or separators, and a writer can keep its own formatting. The consequence is that trailing zeros are not padded, so 3.10 stays the number 3.1. Midpoints go away from zero, since Math.Round otherwise picks the even neighbour and would turn 2.5 into 2 at zero places, which surprises people reading soundings.

The limits follow from Math.Round, which accepts 0 to 15 digits for a double. Checking in the setter means a bad value such as -1 or 16 fails where it is assigned, not halfway through an export. Null passes the check because comparisons against a null int? are false. The limit is a public constant so that a dialog can bound its input with the same number. The class is probably persisted somewhere as part of the user's settings, so I back the property with a field marked OptionalField: data written by the runtime's binary serialization before the field existed then loads with null, which is today's behaviour.

Clone has to carry the new value too. It lists each property by hand, and the export dialogs work on a clone of the stored options, so a forgotten assignment would silently drop the chosen precision back to null. The value being copied normally came through the same setter, so the check does not get in the way there. The CSV writer and its dialog still have to use the setting; that is separate work, and until then exported files do not change.

Tests should pin down that a new instance has a null DepthDecimalPlaces and that RoundDepth(12.3456) then returns 12.3456. With 2 places the same call gives 12.35, and with 0 places 2.5 gives 3 and -2.5 gives -3. Assigning 0, 15 and null must succeed, while -1 and 16 must throw ArgumentOutOfRangeException. A clone of an instance set to 2 should also report 2, and changing the clone afterwards should leave the source alone.

@@ -159,6 +159,40 @@
         public bool ExportName { get; set; }
 
         /// <summary>
+        /// Largest accepted DepthDecimalPlaces; Math.Round takes no more digits than this for a double.
+        /// </summary>
+        public const int MaxDepthDecimalPlaces = 15;
+
+        // Optional, so settings serialized without this field still load and leave it null.
+        [System.Runtime.Serialization.OptionalField]
+        private int? _depthDecimalPlaces;
+
+        /// <summary>
+        /// Number of decimals to keep in exported depths, or null (the default) to leave them unrounded.
+        /// </summary>
+        public int? DepthDecimalPlaces
+        {
+            get { return _depthDecimalPlaces; }
+            set
+            {
+                if (value < 0 || value > MaxDepthDecimalPlaces)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _depthDecimalPlaces = value;
+            }
+        }
+
+        /// <summary>
+        /// Rounds a depth, already converted to the export units, to DepthDecimalPlaces. Midpoints
+        /// round away from zero; without a chosen precision the depth is returned unchanged.
+        /// </summary>
+        public double RoundDepth(double depth)
+        {
+            return _depthDecimalPlaces.HasValue
+                ? Math.Round(depth, _depthDecimalPlaces.Value, MidpointRounding.AwayFromZero)
+                : depth;
+        }
+
+        /// <summary>
         /// The parameterless constructor in this call reads SettingsStore again, but the
         /// initializer then overwrites DepthUnitsSetting with the source value. A clone therefore
         /// keeps the units of the instance it was copied from, even if the stored setting has
@@ -172,6 +206,7 @@
                 DepthUnitsSetting = DepthUnitsSetting,
                 TideAdjustDepths = TideAdjustDepths,
                 ExportName = ExportName,
+                DepthDecimalPlaces = DepthDecimalPlaces,
                 ExportHardness = ExportHardness,
                 ExportTime = ExportTime,
                 TimeDisplaySetting = TimeDisplaySetting
